When a character wears a hat flagged IsHide, its ears vanish and nothing can take their place, which leaves a bare head under the hat. Designers should be able to assign optional replacement objects per character, shown only while such a hat is worn. Characters with none assigned must look as they do today.

The slot drives a single set of objects from the hat, the ears, and it drives them in one direction: Start sets each ear to the negation of hat.IsHide. With IsHide true every ear gets SetActive(false) and nothing is switched on in exchange. A character whose ears should look folded or flattened under a hood has no place to put that variant, because anything added to _ears disappears along with the rest.

I want a second serialized array that follows hat.IsHide directly, next to the ears. Putting both variants into _ears with some per-entry marker would change the type of a field that prefabs probably already have filled in, so a separate array is safer. It starts out empty, so the new loops do nothing for a character that assigns no objects. The loops stay outside the _ears.Length check, since a character may well have replacements but no ear objects.

Three moments matter. Start covers a hat that is already attached, Accept covers one being put on, and Reject covers its removal. CharacterEquipper calls both Reject and Accept on the slot while swapping outfits, so handling only Accept would leave replacements showing on a bare head. In Accept the switch has to come after the early return of result, so that a refused hat changes nothing. When Start finds no attached hat it returns before touching anything, so the replacements have to be saved inactive, and the field comment should say so.

For a hat with IsHide true, Start today only turns the ears off; afterwards it also turns the replacements on. With IsHide false the ears are on and the replacements get SetActive(false). A test should pin both values through Start and Accept, check that Reject switches the replacements off, and confirm that an empty array leaves the ears behaving as before. Restoring a saved hat probably needs a check in a scene too, since it may attach the hat by another route.

@@ -21,6 +21,13 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject[] _ears;
+
+		/// <summary>
+		/// Optional objects shown in place of the ears while a hat with IsHide sits here. Save them
+		/// inactive: without a hat, Start leaves them as they are.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _earReplacements = new GameObject[0];
 
 		private string _sceneHat;
 
@@ -67,6 +74,10 @@
 				return;
 			}
 			var hat = AttachedMovableObject as HatMovableObject;
+			foreach (var replacement in _earReplacements)
+			{
+				replacement.SetActive(hat.IsHide);
+			}
 			foreach (var ear in _ears)
 			{
 				ear.SetActive(!hat.IsHide);
@@ -123,6 +134,11 @@
 				return result;
 			}
 
+			foreach (var replacement in _earReplacements)
+			{
+				replacement.SetActive(hat.IsHide);
+			}
+
 			if (_ears.Length > 0)
 			{
 				foreach (var ear in _ears)
@@ -137,6 +153,10 @@
 		public override void Reject()
 		{
 			base.Reject();
+			foreach (var replacement in _earReplacements)
+			{
+				replacement.SetActive(false);
+			}
 			if (_ears.Length > 0)
 			{
 				foreach (var ear in _ears)
